Stamp verification only accepts the TSA certificate and the CRL as file paths. Callers that already hold them in memory, for example a certificate taken from a keystore or a CRL downloaded at runtime, must write them to disk first. Passing the parsed object today makes verification throw instead of checking it. Verification should accept either a path or a parsed certificate or CRL, and paths should keep working exactly as now.

In verifyHashStamp the "certificate" entry of additionalInfo is cast straight to String and opened with a FileStream, then parsed by X509CertificateParser. The "crl" entry is handled the same way with X509CrlParser. Both casts sit inside the outer try, so handing over an Org.BouncyCastle X509Certificate or X509Crl object fails the cast. The outer catch then reports an InvalidCastException wrapped in a TimeStampException. The method already works with these Bouncy Castle types after parsing: signerCert is an X509Certificate and x509Crl is an X509Crl. So the only barrier to in-memory input is the forced trip through the file system.

I want each entry to accept either form. If the value is already the parsed type, I use it directly. Otherwise I keep the current path: cast to String and parse the file. I considered adding separate keys such as a "certificateObject" entry. But the doc comment describes additionalInfo as a loose bag of optional values, and a type test on the existing keys keeps one name per concept. It also leaves every present caller untouched. Accepting raw encoded bytes was another option. I leave that out to keep the change to the two types the method consumes anyway. The `is` test needs no new import, because Org.BouncyCastle.X509 is already imported and nothing else in the file brings a conflicting X509Certificate into scope.

Edge cases stay as they are. A null value under "certificate" fails the `is` test, falls to the String branch and reaches the FileStream constructor as before, so it still ends as a TimeStampException. A value of some third type still fails the String cast the same way. The precedence rule does not change: a caller-supplied certificate, in either form, wins over one attached to the response. The CRL is still consulted only after token validation, and the revocation-date comparison that follows works on x509Crl regardless of where it came from. Three comments become incomplete and need to be reworded: the method's doc comment listing the additionalInfo keys, the comment saying a certificate file given by the caller takes precedence, and the comment saying the CRL is checked only when the caller supplies a file path.

Take an example. additionalInfo maps "certificate" to the X509Certificate object the TSA signed with, and maps "crl" to an X509Crl that does not list it. Today verifyHashStamp throws a TimeStampException whose InnerException is an InvalidCastException, and no code is returned. With the new branches, the same call validates the token against that certificate, finds no revocation and returns 0. If "certificate" holds the string path of a certificate file instead, both versions read the file and behave identically.

A test should cover both forms for each key. A parsed certificate and a path to the same certificate should give the same code for the same stamp. A parsed CRL that revokes the signer before the stamp time should give 21, just as the file form does. A null "certificate" value should still surface as a TimeStampException.

@@ -553,7 +553,8 @@
         /// 21 for a signer revoked before the stamp time, 8 for a TspException, 7 for any other
         /// validation failure, and the remaining values for specific Bouncy Castle validation
         /// messages. additionalInfo must be non-null; it may hold "certificate" (a certificate file
-        /// path), "timeStampReq" (a TSQ) and "crl" (a CRL file path).
+        /// path or an already parsed X509Certificate), "timeStampReq" (a TSQ) and "crl" (a CRL file
+        /// path or an already parsed X509Crl).
         /// </summary>
         public int verifyHashStamp(Byte[] fileHash, TSR stamp, Hashtable additionalInfo)
         {
@@ -567,15 +568,23 @@
 
                 X509Certificate signerCert = null;
                 
-                // A certificate file given by the caller takes precedence over a certificate
-                // attached to the response.
+                // A certificate given by the caller, either as a parsed X509Certificate or as a
+                // file path, takes precedence over a certificate attached to the response.
                 if (additionalInfo.ContainsKey("certificate"))
                 {
-                    String certificate = (String) additionalInfo["certificate"];
-                    X509CertificateParser parser = new X509CertificateParser();
-                    using (Stream inStream = new FileStream(certificate, FileMode.Open))
-                    {
-                        signerCert = parser.ReadCertificate(inStream);
+                    Object certificateInfo = additionalInfo["certificate"];
+                    if (certificateInfo is X509Certificate)
+                    {
+                        signerCert = (X509Certificate) certificateInfo;
+                    }
+                    else
+                    {
+                        String certificate = (String) certificateInfo;
+                        X509CertificateParser parser = new X509CertificateParser();
+                        using (Stream inStream = new FileStream(certificate, FileMode.Open))
+                        {
+                            signerCert = parser.ReadCertificate(inStream);
+                        }
                     }
                 }
                 else
@@ -682,13 +691,21 @@
                 if (additionalInfo.ContainsKey("crl"))
                 {
                     // The CRL is checked only after the token has validated, and only when the
-                    // caller supplies a CRL file path.
-                    String crl = (String) additionalInfo["crl"];
-                    X509CrlParser crlParser = new X509CrlParser();
+                    // caller supplies a CRL, either as a parsed X509Crl or as a file path.
+                    Object crlInfo = additionalInfo["crl"];
                     X509Crl x509Crl;
-                    using (Stream inStream = new FileStream(crl, FileMode.Open))
-                    {
-                        x509Crl = crlParser.ReadCrl(inStream);
+                    if (crlInfo is X509Crl)
+                    {
+                        x509Crl = (X509Crl) crlInfo;
+                    }
+                    else
+                    {
+                        String crl = (String) crlInfo;
+                        X509CrlParser crlParser = new X509CrlParser();
+                        using (Stream inStream = new FileStream(crl, FileMode.Open))
+                        {
+                            x509Crl = crlParser.ReadCrl(inStream);
+                        }
                     }
 
                     if (x509Crl.IsRevoked(signerCert))
